When an online file removal goes wrong, nothing on our side records what was asked for or what came back. The request lists its paths silently, and the reply or error is only passed on to whoever is subscribed. We need diagnostics showing which paths were requested, whether any were blank or the list was empty, and how the request ended, with existing results unchanged.

Removal is a destructive operation, and today it leaves no trace of itself. The code that builds the action puts each string into a `Path` attribute, appends it and returns the document without recording anything. The two callbacks are just as quiet: `oBririRo_ErrorOccurred` hands its code and message to `OnlineHandlerErrorEvent`, and `oBririRo_MetaFunctionCompleteEvent` hands the reply to `OnlineHandlerActionCompleteEvent`. If a subscriber drops the text, or there is no subscriber and the direct invocation throws, the only account of the outcome is lost.

I want to record both ends, because either half alone is weak. An error code without the requested paths doesn't say what was at stake, and the paths without the reply don't say what happened. The document builder is the right place for the first half, since it handles each string as it goes into the request. The callbacks are right for the second, and there I write the trace before raising the event, so the record exists even if the forwarding throws. I use `System.Diagnostics.Trace` because it needs no new dependency and lets whoever runs the program choose the listener. Raising diagnostics through the existing events would be wrong, as subscribers would take them for real replies or errors.

Two inputs deserve a warning rather than a plain line. A blank string still becomes a `Path` element with an empty attribute, and an empty list still produces an action with nothing to remove. Both probably point to a mistake further up; the list comes from the backup manager's online threads, which construct `RemoveFile` with it. I only report these cases. Skipping a blank entry or refusing an empty list would alter what is sent, and that is a separate decision. An empty or null reply also gets a warning, and is still forwarded as it arrived.

Take a list holding `C:\Data\a.dat` and an empty string. Under the present lines two elements are created and nothing is logged. Under the new ones the same two elements are created, with an information line naming `C:\Data\a.dat`, a warning about the blank path, and a closing line giving a count of 2. If the reply is then an empty string, the present code passes it on silently, while the new code warns first and passes on the same empty string.

Paths and the full reply now reach any configured trace listener, so those logs need the same care as other operational output, and a long list means one line per path. I accept that, since a bare total wouldn't identify a wrongly removed file. A listener that itself throws would interrupt the call, which is a matter for its configuration. A test should attach a listener and pin down the warnings for a blank path, an empty list and an empty reply, check that the error line carries both code and message, and confirm that the document and the event arguments are the same as before.

@@ -50,11 +50,23 @@
 
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            // Traced before forwarding, so the outcome is recorded even if a subscriber throws.
+            System.Diagnostics.Trace.TraceError("RemoveFiles: error {0}: {1}", errorCode, errorMessage);
+
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            if (string.IsNullOrEmpty(sMetaActionResult))
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoveFiles: completed with an empty reply");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RemoveFiles: completed, reply: {0}", sMetaActionResult);
+            }
+
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
         }
 
@@ -91,6 +103,24 @@
                 XmlAttribute pathAttrib = xDoc.CreateAttribute("Path");
                 pathAttrib.Value = s;
                 newfilePath.Attributes.Append(pathAttrib);
+
+                if (string.IsNullOrEmpty(s))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RemoveFiles: blank path in the request");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("RemoveFiles: requesting removal of {0}", s);
+                }
+            }
+
+            if (_lstRemovedFiles.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoveFiles: the request lists no paths");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RemoveFiles: request lists {0} path(s)", _lstRemovedFiles.Count);
             }
 
             return xDoc;
